A setting can fall back to a legacy key only if it formats its value with the default ToString. A setting that needs its own formatting function, such as a collection, cannot also read an older key name. Both should be possible together, with the same lookup order as today.

The constructor that takes a custom toString function always leaves hasAlternateKey false. The only constructor that accepts an alternateKey takes just a parse function and sets toString to v => v.ToString(). So a caller can have a custom formatter or a legacy key, but not both. This matters for types whose ToString does not produce what parse expects. StringCollectionSetting derives from Setting<ICollection<string>> and probably supplies its own toString, because ICollection's ToString only gives the type name. If such a setting's key is ever renamed, it has no way to keep reading values saved under the old name.

The fix is a five-argument constructor: toString, parse, key, alternateKey, defaultValue. It chains to the full constructor and then sets hasAlternateKey and alternateKey, as the current alternate-key constructor already does. The existing alternate-key constructor then becomes a thin forwarder that passes v => v.ToString() into the new one, so the logic that marks a setting as having an alternate key lives in one place. I prefer this to making alternateKey mutable through a property. Every other piece of setting state is fixed at construction, and Load reads hasAlternateKey only while nothing is cached.

Overload resolution stays safe. The new constructor has five parameters, and every existing call uses three or four. That includes Setting<string>(s => s, key, key + "_Name", defaultValue), which still binds to the parse-plus-alternate-key constructor. Load and Save are not touched. Save still writes only under the primary key, now through the caller's toString. A value found under the alternate key is still cached and not rewritten. The comment in the full constructor about the alternate-key constructor chaining through it needs to say "constructors" now, and that either one may go through the other.

Example: a collection setting built with key "Patterns" and alternate key "PatternList", where only "PatternList=a;b" exists in the store. Today such a setting cannot be declared with a custom formatter at all. With the new constructor, Load misses "Patterns", parses "a;b" from "PatternList", and caches it. A later Save writes "Patterns" using the custom toString. A test should check exactly this, and also check that the four-argument alternate-key constructor still falls back to the legacy key and saves with ToString.

@@ -29,8 +29,8 @@
         /// <param name="defaultValue">The default value for the setting; this is used when the file cannot be found.</param>
         public Setting(Func<T, string> toString, Func<string, T> parse, string key, T defaultValue)
         {
-            // The alternate-key constructor chains through here and then sets hasAlternateKey to
-            // true afterwards.
+            // The alternate-key constructors chain through here (directly or via each other) and
+            // then set hasAlternateKey to true afterwards.
             this.DefaultValue = defaultValue;
             this.toString = toString;
             this.parse = parse;
@@ -60,7 +60,20 @@
         /// <param name="alternateKey">The "legacy" key in a key value pair.</param>
         /// <param name="defaultValue">The default value for the setting; this is used when the file cannot be found.</param>
         public Setting(Func<string, T> parse, string key, string alternateKey, T defaultValue) :
-            this(parse, key, defaultValue)
+            this(v => v.ToString(), parse, key, alternateKey, defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Setting&lt;T&gt;"/> class given a function to convert the setting into a string, a function to parse the setting, two keys, and a default value.
+        /// </summary>
+        /// <param name="toString">The function to convert the value into a string.</param>
+        /// <param name="parse">The function to take the value that resides as a string and make it a value of type T.  No exceptions will cause a crash; a missing value or an exception of type FormatException will trigger the default value.</param>
+        /// <param name="key">The key in a key value pair.</param>
+        /// <param name="alternateKey">The "legacy" key in a key value pair.</param>
+        /// <param name="defaultValue">The default value for the setting; this is used when the file cannot be found.</param>
+        public Setting(Func<T, string> toString, Func<string, T> parse, string key, string alternateKey, T defaultValue) :
+            this(toString, parse, key, defaultValue)
         {
             this.hasAlternateKey = true;
             this.alternateKey = alternateKey;
